Code that opens the rename window has no say over which names are acceptable: any non-empty entry is written to the object. Let the opener optionally supply a rule that can refuse an entry and say why. While an entry is refused, the window should show that reason in place of its title, and neither Enter nor OK may store the name. The OK buttons should also be disabled whenever the entry is refused or empty, because today clicking one on an empty field silently does nothing. Openers that supply no rule must keep working unchanged and still accept every non-empty name.

Today the window has exactly one opinion about a name: it must have at least one character. `OnEndEdit` and `OnClose` each test `m_inputField.text.Length == 0`, return if that holds, and otherwise assign the text to `ObjectName`, close the top window and invoke `OnNamedAction`. `NameObjectContext` carries a title, the object and two callbacks, and none of those can object to a name. `OnNamedAction` takes no argument and runs only after the name is stored and the window is closed, so an opener that dislikes the result can only react after the fact.

The second gap is feedback. If the player clears the field and clicks OK, `OnClose` returns without doing anything, while nothing in this code changes the look of the button. That is tolerable for an empty field, where the cause is easy to guess. Once an opener can refuse a name for its own reasons, a silent return would be baffling, so the refusal and its display belong together.

I want the rule to come from the opener through the context, because that struct is already how the window learns what it is naming and what to do afterwards. A fixed limit inside the window would be wrong, since the same window serves both the player's name and other objects. A `characterLimit` on the input field covers length only and cannot express something like a name already in use. So the context gets an optional `NameCheck`, a function from the typed text to a string: null or an empty string means the entry is fine, anything else is the reason to show. Returning the reason rather than a bool keeps the wording with the opener, which already supplies the title text.

For showing the reason, I reuse `m_title`. It is the only text label that `Start` fills besides the input field, and using it avoids a new serialized reference that the prefab would have to be wired for. While an entry is refused, the label shows the reason; as soon as the entry is acceptable or empty, it shows `Title` again. The cost is that a long reason has to fit where a title fits, which still has to be checked against the prefab's layout.

All the judgement goes into one method, `RefreshEntryState`, which sets the label, sets `interactable` on the OK buttons and returns whether the entry can be committed. It runs from `onValueChanged` on every change of the text, once in `Start` after the current name is filled in, and again at the moment of committing. The last call matters because a check may depend on something outside the window: if the answer has changed since the last keystroke, the commit is stopped and the player sees the reason straight away. Since the check runs this often, it must have no side effects, and the comment on the field says so.

Both ways of confirming have to obey the same rule, and the present code spells out the empty test and the commit steps twice. Adding the check to both copies would invite them to drift apart, so both go through `TryCommitName`. The order inside it stays as it is: store the name, close the top window, invoke the callback. In `OnEndEdit` the Enter test now comes first, so merely losing focus does not consult the check at that point. An empty entry still ends in nothing being stored, so that reordering changes no outcome.

Take an opener whose check refuses names longer than 12 characters with the reason "Too long". Typing "Bartholomew the Third", which has 21 characters, and pressing Enter today stores all of it, closes the window and fires `OnNamedAction`. With the check in place, the label reads "Too long" and the OK buttons are disabled once the text passes 12 characters, and Enter leaves both the object and the window alone. Deleting back to "Bartholomew", 11 characters, restores the title and the buttons, and Enter then stores it as before.

An empty entry is never handed to the check. It is always refused, but without a reason, so the title stays and only the buttons go dead. This also spares every check from handling the empty string. The change is visible to existing openers too: if the object has no name yet, the window opens with its OK buttons disabled until something is typed. If the current name itself fails the check, the reason shows from the start, so a rule about names in use should let the object's own name through.

Compatibility rests on the new constructor parameter being last and defaulting to null. The settings window passes only a title and an object, and the action that renames the player passes four arguments with null callbacks; both forms still compile and get no check. With a null `NameCheck` the reason is always null, so any non-empty text is accepted and the label always shows `Title`. I skip null entries when setting `interactable`, because `Helpers.AddListenerOnClick` probably tolerates them and an unfilled slot should not start to throw here.

A test should pin down four things: without a check, a non-empty name is stored and the callback fires once; with a refusing check, neither Enter nor OK changes `ObjectName` or closes the window; the label switches to the reason and back as the text changes; and the OK buttons are disabled for both empty and refused entries. It is also worth having a check that changes its answer between the last keystroke and the click, since that is the case the second look at commit time exists for.

@@ -4,6 +4,8 @@
  * input field with the current name and the title. Both Enter at the end of an edit and every OK
  * button run the same commit steps: write the name back, close the top window, then invoke the
  * named callback. Cancelling runs the cancel callback before the base cancel.
+ * The context may also carry a check on the typed name. While it refuses the entry, its reason
+ * is shown in place of the title. The OK buttons are disabled for a refused or empty entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,18 @@
     public NameObject NameObject;
     public System.Action OnNamedAction;
     public System.Action OnCancelAction;
+    // Optional. Gets the typed name and returns the reason to refuse it, or null to accept it.
+    // Runs on every change of the entry and again on commit, so it must have no side effects.
+    public System.Func<string, string> NameCheck;
 
-    public NameObjectContext(string title, NameObject nameObject, System.Action onNamedAction = null, System.Action onCancelAction = null)
+    public NameObjectContext(string title, NameObject nameObject, System.Action onNamedAction = null, System.Action onCancelAction = null,
+        System.Func<string, string> nameCheck = null)
     {
         Title = title;
         NameObject = nameObject;
         OnNamedAction = onNamedAction;
         OnCancelAction = onCancelAction;
+        NameCheck = nameCheck;
     }
 }
 
@@ -50,10 +57,12 @@
         if (m_inputField != null)
         {
             m_inputField.onEndEdit.AddListener(text => { OnEndEdit(); });
+            m_inputField.onValueChanged.AddListener(text => { RefreshEntryState(); });
         }
 
         Helpers.SetText(m_inputField, m_nameObject.NameObject.ObjectName);
-        Helpers.SetText(m_title, m_nameObject.Title);
+        // Also sets the title.
+        RefreshEntryState();
 
         foreach (var okButton in m_okButtons)
         {
@@ -64,22 +73,44 @@
 
     void OnEndEdit()
     {
-        // An empty entry commits nothing and leaves the window open.
-        if (m_inputField.text.Length == 0)
-            return;
         // onEndEdit also fires when focus is lost, so the name is committed only if Enter was
         // pressed this frame.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            m_nameObject.NameObject.ObjectName = m_inputField.text;
-            WindowManager.Instance.GetTopWindow().CloseWindow();
-            m_nameObject.OnNamedAction?.Invoke();
+            TryCommitName();
         }
     }
 
     void OnClose()
     {
-        if (m_inputField.text.Length == 0)
+        TryCommitName();
+    }
+
+    // Brings the title and the OK buttons in line with the current entry. Returns whether the
+    // entry can be committed.
+    bool RefreshEntryState()
+    {
+        string entry = m_inputField.text;
+        // An empty entry is always refused, without a reason, and never reaches the check.
+        string reason = entry.Length > 0 ? m_nameObject.NameCheck?.Invoke(entry) : null;
+        bool isRefused = !string.IsNullOrEmpty(reason);
+        Helpers.SetText(m_title, isRefused ? reason : m_nameObject.Title);
+
+        bool canCommit = entry.Length > 0 && !isRefused;
+        foreach (var okButton in m_okButtons)
+        {
+            if (okButton != null)
+            {
+                okButton.interactable = canCommit;
+            }
+        }
+        return canCommit;
+    }
+
+    void TryCommitName()
+    {
+        // An empty or refused entry commits nothing and leaves the window open.
+        if (!RefreshEntryState())
         {
             return;
         }
